The unsupported and partially supported feature messages show only the offending value. They do not say what value the rule treats as the default, so a reader cannot tell what the property should be set to. Messages should also name the expected default whenever the rule defines one.

CheckFeature flags a property only when three things hold: a rule exists for its name, the value is not null, and the value's text from StringFromFENLETRA differs from the rule's defaultValue on an optimizeRelated rule. For an unsupported rule it writes "feature isn't supported by TELRARA (value: …)" into featureLogs.errors. For a partially supported rule it writes the matching text into featureLogs.warnings. The comparison that triggered the message is against f.defaultValue, but only one side of that comparison reaches the log. A user who sees "(value: 5)" still has to find the rule to learn that "0" would have been accepted.

I want one small helper that builds the text inside the parentheses, used by both the error and the warning message. Writing the default inline in each interpolated string would duplicate the null handling in both branches. When the rule has no default, the helper returns exactly "value: X", so those messages stay as they are today. I am not changing the flagging condition, the return values or the keys used in the logs. The count returned by CheckFeatures stays the same, because only the message text changes.

Two examples show the difference. A rule with defaultValue "0" and ASFsupported.no, checked against a value whose text is "5", gives "feature isn't supported by TELRARA (value: 5)" today. With the change it gives "feature isn't supported by TELRARA (value: 5, default: 0)". A partially supported rule with a null defaultValue and value "A" still gives "feature is partially supported by TELRARA (value: A)". An empty-string default shows as "default: " with nothing after it. That is honest, because the empty text is what the value was compared with.

The helper checks defaultValue against null only. That works whether the field is declared as string or as object, and it avoids assuming anything more about FeatureMap. A test should check both message shapes: one rule with a default and one without. It should also confirm that CheckFeature still returns true for unsupported and partially supported rules and false for supported ones.

@@ -56,16 +56,26 @@
                         // Messages are keyed by property name, so a later hit for the same name
                         // replaces the earlier message. Fully supported features fall through and
                         // return false.
-                        featureLogs.errors[name] = $"feature isn't supported by TELRARA (value: {NetHelper.FormulaField.StringFromFENLETRA(field)})";
+                        featureLogs.errors[name] = $"feature isn't supported by TELRARA ({DescribeValue(field, f)})";
                         return true;
                     }
                     if (f.ASFsupported == ASFsupported.partially) {
-                        featureLogs.warnings[name] = $"feature is partially supported by TELRARA (value: {NetHelper.FormulaField.StringFromFENLETRA(field)})";
+                        featureLogs.warnings[name] = $"feature is partially supported by TELRARA ({DescribeValue(field, f)})";
                         return true;
                     }
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Describes the offending value and, when the rule defines one, the default value it was
+        /// compared against, e.g. "value: 5, default: 0". Without a default only "value: 5" is given.
+        /// </summary>
+        static string DescribeValue(object field, FeatureMap f) {
+            var text = $"value: {NetHelper.FormulaField.StringFromFENLETRA(field)}";
+            if (f.defaultValue != null)
+                text += $", default: {f.defaultValue}";
+            return text;
+        }
     }
 }
